When the source upload runs as a batch command with an address and a file path, the caller has no say in where the project is to be unpacked: the extract folder on offer is always the first saved project location. Scripts that keep each machine's project in its own folder need to state it. Please accept an optional fourth batch argument naming an existing folder to offer instead. If that folder does not exist, report an error and stop before anything is uploaded. Leaving the argument out or empty must behave as today.

The batch form of this command already lets a script decide almost everything up front. The first argument says whether to leave the project unopened, and when there are more than two arguments the second and third are taken as the address and the file path, so no dialog is needed for the upload. The destination is the missing piece. SetDefaultExtractFolder takes no input and simply copies NewProjectLocations[0] into OptionsHelperProjectArchive.ExtractProjectLocation whenever a saved location exists.

The result is awkward for anyone uploading from several machines. Suppose the first saved location is C:\Work and a script passes "true", an address, a file path and D:\Projects\Line4. The length is four, which satisfies the check for more than two, so the upload goes ahead, but nothing looks at the fourth value. The default extract folder becomes C:\Work, and the script's wish is dropped without a word. With the new behaviour the same call sets ExtractProjectLocation to D:\Projects\Line4, and the saved list isn't consulted.

A fourth positional argument is the natural fit, because the existing three are positional and the branch that reads the address and path is exactly where a destination makes sense. I considered letting the folder also apply when the upload dialog is used, but that would need either a named-argument syntax or a special meaning for an empty address, and any call with three or more arguments skips the dialog today. I'd rather not disturb that. I also considered adding the requested folder to the saved project locations and letting the present lookup find it, but the lookup only ever takes index 0, so that would depend on the order of the list and would alter a user's saved choices merely to pass a value along.

The folder stays a default, not a forced target. It goes into the same option the saved location goes into, and the user can presumably still pick another folder when choosing the archive contents. That keeps the argument's meaning small: it replaces the source of the suggestion and nothing else about extraction. Because it is the same option, the value probably lingers there after the run, just as the saved location does now.

A mistyped folder needs a decision. Creating it silently would leave a stray directory behind for every typo, and falling back to the saved location would bring back the very surprise this is meant to remove. So a named folder that doesn't exist is reported through the message service and the command returns. The check sits before ProjectArchivesVM is constructed, so with D:\Typo no upload is attempted and Returnvalue keeps the null it is given at the start. Today the same call would carry on and offer C:\Work.

Directory.Exists is a convenient test here because it answers false for malformed paths as well as for missing ones, without throwing. Only after it succeeds do I call Path.GetFullPath, so a relative folder is turned into an absolute one before it is stored. That matters because the option may be read later, when the current directory could have changed.

Existing calls have to keep working. With three arguments or fewer, or with an empty fourth one, the requested folder stays null and SetDefaultExtractFolder goes on to the saved location exactly as before. The one visible difference is for a caller that already passes a non-empty fourth value, which is ignored today and will now count. I accept that, since it had no meaning until now, and the summary on ExecuteBatch should spell out the new one. A test elsewhere builds this command with no constructor arguments and hands it to ProjectArchivesVM; the constructor isn't touched, so that still compiles.

Tests should pin down the argument handling most of all: three arguments and an empty fourth both leave the saved location in charge, an existing fourth folder wins over a saved one, a relative folder is stored as a full path, and a missing folder produces an error, a null Returnvalue and no upload. The message service and the drive access probably need stand-ins for that, which still has to be checked.

@@ -57,7 +57,10 @@
         /// <summary>
         /// The first argument, if present, is a boolean; when it parses as true the project is
         /// extracted but not opened. A second and third argument give an address and a file path
-        /// and skip the dialog.
+        /// and skip the dialog. An optional fourth argument, read only together with those two,
+        /// names an existing folder to offer as the extract folder instead of the first saved
+        /// project location. If that folder does not exist, an error is reported and nothing is
+        /// uploaded.
         /// </summary>
         public void ExecuteBatch(string[] arguments)
         {
@@ -68,6 +71,7 @@
             Returnvalue = null;
             bool skipOpenProject = false;
             bool attemptOpenOfProject;
+            string requestedExtractFolder = null;
 
             try
             {
@@ -81,6 +85,11 @@
                 {
                     string ipAddress = arguments[1];
                     string filePath = arguments[2];
+                    // Checked before the upload, so a mistyped folder does not cost a transfer.
+                    if (!TryGetRequestedExtractFolder(arguments, out requestedExtractFolder))
+                    {
+                        return;
+                    }
                     ProjectArchivesVM projectArchivesVM = new ProjectArchivesVM(this, tempPath);
                     attemptOpenOfProject = projectArchivesVM.OpenArchive(ipAddress, filePath, "Archive.prj");
                     projectArchivesVM.Dispose();
@@ -107,7 +116,7 @@
                     FileStream readFileStream = null;
                     try
                     {
-                        SetDefaultExtractFolder();
+                        SetDefaultExtractFolder(requestedExtractFolder);
 
 
                         // The archive file is opened twice, first to list its contents and then to
@@ -169,10 +178,38 @@
         }
 
         /// <summary>
-        /// Uses the first saved new project location, if there is one, as the extract folder.
-        /// </summary>
-        private static void SetDefaultExtractFolder()
-        {
+        /// Reads the optional extract folder from the fourth batch argument. The folder is null
+        /// when the argument is missing or empty. Returns false, after reporting an error, when
+        /// the named folder does not exist.
+        /// </summary>
+        private static bool TryGetRequestedExtractFolder(string[] arguments, out string extractFolder)
+        {
+            extractFolder = null;
+            if (arguments.Length <= 3 || String.IsNullOrEmpty(arguments[3]))
+            {
+                return true;
+            }
+            if (!Directory.Exists(arguments[3]))
+            {
+                SystemInstances.Engine.MessageService.Error("The extract folder does not exist: " + arguments[3]);
+                return false;
+            }
+            extractFolder = Path.GetFullPath(arguments[3]);
+            return true;
+        }
+
+        /// <summary>
+        /// Uses the requested folder as the extract folder or, when none is requested, the first
+        /// saved new project location, if there is one.
+        /// </summary>
+        private static void SetDefaultExtractFolder(string requestedExtractFolder)
+        {
+            if (requestedExtractFolder != null)
+            {
+                OptionsHelperProjectArchive.ExtractProjectLocation = requestedExtractFolder;
+                return;
+            }
+
             ProjectDefaultLocation projectDefaultLocation = new ProjectDefaultLocation();
             if (projectDefaultLocation.NewProjectLocations != null && projectDefaultLocation.NewProjectLocations.Count > 0)
             {
